The egg test taps only the chest by the mine. The wooden box is checked for showing, but nobody taps it, and nothing says it should survive the chest being taken. Both tests also look for a reward at the end without first checking that none is up yet. Cover tapping either listed egg, with the other left in place. Make sure that a reward or trade appears only because of the tap, and that the held-back silver offer hands out no goods.

The egg test waits for Chest04 to show, checks that box1 is there and Campfire is not, then taps Chest04, expects it gone and expects the reward page. So of the two eggs the server lists, only one is ever exercised as something to tap. If box1 were drawn but not wired to a tap, or wired to the wrong egg number, every check here would still pass.

There is a second hole right after the tap. The only thing asserted about the city then is that Chest04 can no longer be found. Suppose taking egg 3 wrongly cleared the whole list. Today the sequence is box1 found, tap, Chest04 null, reward present, and the test is green although egg 8 has been lost. With a check that the other egg is still found after the tap, the same run fails on box1, which is the answer I want.

Both gaps close with one shape: the same scenario run once per listed egg, with the egg to tap and the egg that must remain as inputs. That gives Chest04 tapped with box1 left, and box1 tapped with Chest04 left. I prefer this to tapping both in one session, because the first tap leaves the reward page up. I would then need to know how that page is closed before the second tap could reach the city, and these lines say nothing about that. A copied second test would also work, but it would repeat every line for the sake of two names. Since the city path would otherwise be spelled out in each check, it goes into one constant.

Each run gets its own player name, egghunter for the chest and boxhunter for the box. The two existing tests already use different names, and I take it the name probably identifies the player to the server. If anything about a player outlives a session, reusing egghunter could leave the second run looking for an egg that the first has already taken. Separate names avoid depending on that either way. The test method keeps its name but now reports as two cases.

The reward text deserves some care. The existing check looks for random_event_caidan_01 among the page's labels, and it will now apply to the box as well. That key is probably the page's common wording and not something particular to the chest, but this still has to be confirmed when the box case first runs. I keep the check for both eggs, since weakening it would lose something the chest case pins today.

The remaining checks concern cause and effect. Finding UI_Get_LiveNessBox2 after the tap proves little if it was already up beforehand, so the egg test asserts that the page is absent first. The ship test has the same weakness: it taps Chuan_01 and then reads the trade's labels, which would also be there if the trade had opened by itself when the fleet arrived. Asserting that UiShipTrade is absent just before the tap ties its opening to the ship.

The silver offer is the last case. Its button is disabled, and the test taps it and confirms that the trade is still open. An open trade does not rule out that goods were handed over anyway: with the price at 5000 against 3,000 silver, a tap that slipped through and raised UI_Get_LiveNessBox over the trade would pass today. Worse, that page would then also satisfy the later check for the goods of the gold offer. Requiring it to be absent after the refused tap catches the slip where it happens and makes the later check mean what it says.

@@ -6,23 +6,31 @@
 {
     /// <summary>
     /// The city's hidden eggs and its trading fleet: the eggs the server lists show in the city and
-    /// one tapped gives its reward; a ship tapped opens the fleet's trade, whose dearer offer is
-    /// held back and whose other is taken.
+    /// one tapped gives its reward and leaves the other; a ship tapped opens the fleet's trade,
+    /// whose dearer offer is held back and gives nothing, and whose other is taken.
     /// </summary>
     public class MapEggTests
     {
-        [Fact]
-        public void AnEggTheServerListsShowsInTheCityAndTappingItGivesItsReward()
+        private const string Eggs = "MainCity_2.0/Random/";
+
+        [Theory]
+        [InlineData("egghunter", "Chest04", "box1")]
+        [InlineData("boxhunter", "box1", "Chest04")]
+        public void AnEggTheServerListsShowsInTheCityAndTappingItGivesItsReward(string player, string egg, string other)
         {
-            using (var session = new GameSession("egghunter"))
+            using (var session = new GameSession(player))
             {
                 // Eggs 3 and 8 of the server's list: the chest by the mine and the wooden box; the others stay hidden.
-                Assert.True(session.FramesUntil(() => GameObject.Find("MainCity_2.0/Random/Chest04") != null, 300), "the egg does not show");
-                Assert.NotNull(GameObject.Find("MainCity_2.0/Random/box1"));
-                Assert.Null(GameObject.Find("MainCity_2.0/Random/Campfire"));
+                Assert.True(session.FramesUntil(() => GameObject.Find(Eggs + egg) != null, 300), "the egg does not show");
+                Assert.NotNull(GameObject.Find(Eggs + other));
+                Assert.Null(GameObject.Find(Eggs + "Campfire"));
+                // The reward waits for the tap.
+                Assert.True(UIMgr.Instance.GetPage(EUIPage.UI_Get_LiveNessBox2) == null, "a reward shows before the tap");
 
-                session.Click("MainCity_2.0/Random/Chest04", 30);
-                Assert.Null(GameObject.Find("MainCity_2.0/Random/Chest04"));
+                session.Click(Eggs + egg, 30);
+                Assert.Null(GameObject.Find(Eggs + egg));
+                // Only the tapped egg is taken: the other still waits in the city.
+                Assert.NotNull(GameObject.Find(Eggs + other));
                 UIData reward = UIMgr.Instance.GetPage(EUIPage.UI_Get_LiveNessBox2);
                 Assert.True(reward != null, "no reward shows");
                 Assert.Contains(reward.UIGo.GetComponentsInChildren<UILabel>(true), l => l.text == I18N.T("random_event_caidan_01"));
@@ -35,6 +43,8 @@
             using (var session = new GameSession("trader"))
             {
                 Assert.True(session.FramesUntil(() => DataMgr.Instance.ShipTradeDicList.ContainsKey(DataMgr.CCastleGuid), 300), "no fleet came");
+                // The fleet's coming alone opens nothing: the trade waits for the tap.
+                Assert.Null(GameObject.Find(Root + "UiShipTrade"));
                 session.Click("MainCity_2.0/Chuan/Chuan_01", 30);
 
                 const string Trade = Root + "UiShipTrade/";
@@ -44,9 +54,10 @@
                 // The silver offer costs more than the castle's 3,000 silver: red and held back.
                 Assert.Equal("[FF2200]5000[-]", Text(Trade + "ProductProcess/btnLeft/Lbl"));
                 Assert.False(GameObject.Find(Trade + "ProductProcess/btnLeft/Btn").GetComponent<UIButton>().isEnabled);
-                // A tap on it reaches nothing: the trade stays open.
+                // A tap on it reaches nothing: the trade stays open and no goods are given.
                 session.Click(Trade + "ProductProcess/btnLeft/Btn", 30);
                 Assert.NotNull(GameObject.Find(Root + "UiShipTrade"));
+                Assert.True(UIMgr.Instance.GetPage(EUIPage.UI_Get_LiveNessBox) == null, "the held back offer gives goods");
                 Assert.Equal("50", Text(Trade + "ProductProcess/btnRight/Lbl"));
 
                 session.Click(Trade + "ProductProcess/btnRight/Btn", 30);
